When the program is started with one of the action names (SMMGONDER, SMMSORGULA, SMMIPTAL, SMMPDF) but the rest of the command line is incomplete or malformed, it crashes with an unhandled IndexOutOfRangeException or FormatException. The caller gets no clear reason and no reliable failure exit code. Some of the global values may also already be set at that point.

A bad action command line should instead explain what was wrong and show the expected arguments. It should then end with a non-zero exit code before any service call, so the calling program can tell the run failed.

Valid invocations must behave exactly as they do today.

Right now every action branch in Main reads its five arguments inline. Each branch writes args[0] to GlobalDegiskenler.Aksiyon. It converts args[1] and args[4] with Convert.ToInt64 and args[2] with Convert.ToBoolean, and stores args[3] as the GUID. Then it builds an EsmmService and calls the action's method. The summary above Main already says that fewer arguments throw IndexOutOfRangeException and unparsable values throw FormatException. Nothing catches either exception, so the process dies with the framework's unhandled-exception handling. That is not a deliberate outcome, and the exit code does not clearly say "bad arguments".

There is also an ordering problem. In the original lines Aksiyon is assigned before the conversions run. A failure on args[1] therefore leaves Aksiyon set and the rest untouched. A failure on args[4] leaves everything except the account id already overwritten. That is harmless only because the process dies straight away, but it is still a half-written state.

The four branches repeat the same five assignment lines word for word. The natural way to add validation is to replace those five lines in each branch with a single call to one helper, ReadActionArguments(args). It checks the argument count and parses all three typed values before it stores anything in GlobalDegiskenler. I prefer this to adding a try/catch around the whole action block. A catch there would also swallow FormatException or IndexOutOfRangeException thrown inside SendSMM, SorgulaSMM, SMMIptal or SaveAsPDF, and it would report those as argument problems. Validating up front limits the new behaviour to the command line itself.

For parsing I use Int64.TryParse and Boolean.TryParse rather than wrapping the Convert calls. Convert.ToInt64(string) goes through Int64.Parse with NumberStyles.Integer and the current culture, and Int64.TryParse(string, out long) uses the same style and culture. Convert.ToBoolean(string) goes through Boolean.Parse, which has the same rules as Boolean.TryParse, including trimming whitespace and ignoring case. So every value that is accepted today is still accepted and produces the same number or flag. I declare the out variables separately instead of using inline out declarations, to stay with the plain style the file already uses. The GUID argument is stored unchanged, as it is now. The file never validated it, and tightening that would reject values the service may currently accept.

When a check fails, a second small helper, ShowUsageAndExit, shows a MessageBox. The message gives the action name, the specific reason, and a usage line listing the four expected values after the action. It then calls Environment.Exit(1). MessageBox is already how the file reports to the user (the copyright message uses it), so this fits the file's existing conventions. Exit code 1 differs from the 0 used on the success path and by the token check, so a calling process can branch on it. Because Environment.Exit does not return, none of the GlobalDegiskenler fields are written on the failure path. The fields are assigned together only after all three parses succeed.

Take the command line SMMGONDER 12. Under the present lines, Aksiyon becomes "SMMGONDER" and FaturaId becomes 12. Then args[2] throws IndexOutOfRangeException, which goes unhandled. Under the new lines, the length check sees 2 arguments, shows "SMMGONDER: expected 5 arguments but got 2." followed by the usage line, and exits with code 1. Another case is SMMPDF abc true x 5. Today Aksiyon is set and then Convert.ToInt64("abc") throws FormatException. With the helper, the message reads "SMMPDF: invoice id 'abc' is not a valid Int64." and the process exits with 1. A valid line such as SMMSORGULA 42 true g 7 still stores 42, true, "g" and 7, calls SorgulaSMM("g"), and exits with 0, as before.

Some things deliberately stay untouched. Parametreler.Set(args) still runs first with the raw arguments, and the cursor line is unchanged. The copyright and token check after the action block keeps its exact condition and message. Unknown first arguments still fall through to it as before, because only the four known action names ever reach the helper. The comment in the SMMGONDER branch about the GUID not being passed to SendSMM remains true, because that branch still constructs the service and calls SendSMM() with no argument. The summary on Main currently states that the exceptions are thrown, which will no longer be the case, so I rewrite it to describe the message and exit code 1.

One edge case concerns args[0] inside the helper. The helper is only called from branches that have already compared args[0] to an action name, so args.Length is at least 1 and using args[0] in the message is safe. The length check uses less-than-five, so extra trailing arguments are still ignored, as they are today. The messages quote the offending value, so an empty string argument shows as '' and the user can still see what went wrong.

A test around this mostly has to pin down the exit code and the stored values, which is awkward with Environment.Exit and a modal MessageBox. It is probably easiest to run the executable as a child process in a desktop session and assert the exit code. Each of the four actions with four or fewer arguments should give 1. A non-numeric invoice id, a flag like "yes", and a non-numeric account id should each give 1. A well-formed line for each action should still reach the service call. It would also be worth asserting that a bad account id leaves GlobalDegiskenler untouched, to confirm that values are no longer partially written.

@@ -9,8 +9,8 @@
   {
     /// <summary>
     /// Each action branch expects five arguments: the action name, an Int64 invoice id, a Boolean
-    /// flag, a GUID string and an Int64 account id. Fewer arguments throw IndexOutOfRangeException,
-    /// and values that can't be parsed throw FormatException.
+    /// flag, a GUID string and an Int64 account id. Fewer arguments, or values that can't be
+    /// parsed, show a usage message and end the process with exit code 1 before any service call.
     /// </summary>
     [STAThread]
     private static void Main(string[] args)
@@ -24,11 +24,7 @@
       {
         if (args[0] == "SMMGONDER")
         {
-          GlobalDegiskenler.Aksiyon = args[0];
-          GlobalDegiskenler.FaturaId = Convert.ToInt64(args[1]);
-          GlobalDegiskenler.EFaturaMi = Convert.ToBoolean(args[2]);
-          GlobalDegiskenler.EFaturaGuid = args[3];
-          GlobalDegiskenler.EFaturaAccountId = Convert.ToInt64(args[4]);
+          ReadActionArguments(args);
 
           // SMMGONDER stores the GUID in GlobalDegiskenler but does not pass it to SendSMM.
           var smmService = new EsmmService(GlobalDegiskenler.FaturaId, GlobalDegiskenler.EFaturaAccountId);
@@ -40,11 +36,7 @@
         }
         else if (args[0] == "SMMSORGULA")
         {
-          GlobalDegiskenler.Aksiyon = args[0];
-          GlobalDegiskenler.FaturaId = Convert.ToInt64(args[1]);
-          GlobalDegiskenler.EFaturaMi = Convert.ToBoolean(args[2]);
-          GlobalDegiskenler.EFaturaGuid = args[3];
-          GlobalDegiskenler.EFaturaAccountId = Convert.ToInt64(args[4]);
+          ReadActionArguments(args);
 
           var smmService = new EsmmService(GlobalDegiskenler.FaturaId, GlobalDegiskenler.EFaturaAccountId);
           smmService.SorgulaSMM(GlobalDegiskenler.EFaturaGuid);
@@ -53,11 +45,7 @@
         }
         else if (args[0] == "SMMIPTAL")
         {
-          GlobalDegiskenler.Aksiyon = args[0];
-          GlobalDegiskenler.FaturaId = Convert.ToInt64(args[1]);
-          GlobalDegiskenler.EFaturaMi = Convert.ToBoolean(args[2]);
-          GlobalDegiskenler.EFaturaGuid = args[3];
-          GlobalDegiskenler.EFaturaAccountId = Convert.ToInt64(args[4]);
+          ReadActionArguments(args);
 
           var smmService = new EsmmService(GlobalDegiskenler.FaturaId, GlobalDegiskenler.EFaturaAccountId);
           smmService.SMMIptal(GlobalDegiskenler.EFaturaGuid);
@@ -66,11 +54,7 @@
         }
         else if (args[0] == "SMMPDF")
         {
-          GlobalDegiskenler.Aksiyon = args[0];
-          GlobalDegiskenler.FaturaId = Convert.ToInt64(args[1]);
-          GlobalDegiskenler.EFaturaMi = Convert.ToBoolean(args[2]);
-          GlobalDegiskenler.EFaturaGuid = args[3];
-          GlobalDegiskenler.EFaturaAccountId = Convert.ToInt64(args[4]);
+          ReadActionArguments(args);
 
           var smmService = new EsmmService(GlobalDegiskenler.FaturaId, GlobalDegiskenler.EFaturaAccountId);
           smmService.SaveAsPDF(GlobalDegiskenler.EFaturaGuid);
@@ -92,5 +76,51 @@
       // the application exits or the thread's loop is stopped.
       Application.Run();
     }
+
+    /// <summary>
+    /// Parses the five action arguments into GlobalDegiskenler. When an argument is missing or a
+    /// value can't be parsed, nothing is stored, the expected arguments are shown and the process
+    /// exits with code 1 so the calling program can tell the run failed.
+    /// </summary>
+    private static void ReadActionArguments(string[] args)
+    {
+      if (args.Length < 5)
+      {
+        ShowUsageAndExit(args[0], "expected 5 arguments but got " + args.Length);
+      }
+
+      long faturaId;
+      bool eFaturaMi;
+      long accountId;
+
+      if (!Int64.TryParse(args[1], out faturaId))
+      {
+        ShowUsageAndExit(args[0], "invoice id '" + args[1] + "' is not a valid Int64");
+      }
+
+      if (!Boolean.TryParse(args[2], out eFaturaMi))
+      {
+        ShowUsageAndExit(args[0], "flag '" + args[2] + "' is not a valid Boolean");
+      }
+
+      if (!Int64.TryParse(args[4], out accountId))
+      {
+        ShowUsageAndExit(args[0], "account id '" + args[4] + "' is not a valid Int64");
+      }
+
+      GlobalDegiskenler.Aksiyon = args[0];
+      GlobalDegiskenler.FaturaId = faturaId;
+      GlobalDegiskenler.EFaturaMi = eFaturaMi;
+      GlobalDegiskenler.EFaturaGuid = args[3];
+      GlobalDegiskenler.EFaturaAccountId = accountId;
+    }
+
+    private static void ShowUsageAndExit(string aksiyon, string reason)
+    {
+      MessageBox.Show(
+        aksiyon + ": " + reason + "." + Environment.NewLine +
+        "Usage: " + aksiyon + " <invoice id (Int64)> <flag (true/false)> <GUID> <account id (Int64)>");
+      Environment.Exit(1);
+    }
   }
 }
